A single row that cannot be read fails a whole WMI class today. For example, a drive with no media has null Size and FreeSpace in Win32_LogicalDisk. A process that exits between the query and its owner lookup fails Win32_Process the same way. Either one leaves the table unchanged from the previous run and raises the WMI error count every run. Readable rows should still be stored and unreadable ones left out. A run should count as a WMI error only when rows came back and none of them could be read, so real breakage still shows up.

Every mapping in Store turns the full list of ManagementObject rows into model rows in one pass. The four simple classes do it with objects.Select(...).ToList() passed straight into Replace. StoreProcesses and StoreOperatingSystem do it with a foreach that appends to a list. In every case the property reads are direct casts such as (ulong)mo["Size"] or (uint)mo["ProcessId"], and the doc comment on Store states the result: a null or differently typed property throws, and the run counts as a WMI error. Nothing isolates one row from another, so the first bad row ends the whole mapping.

That cost is real because the exception is thrown while the argument to Replace is being built. Replace is never called and the table keeps whatever the previous successful run left there. Execute's catch then sets ErrorFlag, increments WmiErrCount and rethrows. With Win32_LogicalDisk the trigger is ordinary: a removable or optical drive with no media reports Size and FreeSpace as null. Unboxing null to ulong throws NullReferenceException. On such a machine the class fails on every run, the count climbs 1, 2, 3 and never resets, and the Disk table is frozen.

Win32_Process has a different trigger. The property reads there work on values already fetched by the query, but GetOwnerSid and GetOwner go back to WMI for each process. A process that exits in the gap between the query and those calls probably makes InvokeMethod throw a ManagementException. With a few hundred processes and two calls each, that gap is not small. One short-lived process then discards the whole list. It also reaches further: StoreOperatingSystem sums HandleCount over new Dao.Process().Enumerate() for FileCurrentCount, so the OS row is computed from a stale process table too.

The fix I want is per-row isolation in one place, used by every mapping, not special cases. One option is to treat nulls as zero in the Disk mapping. That would store a 0-byte drive and would do nothing for the process case. Another is a try around the InvokeMethod calls only, which would leave every other cast exposed. A single generic helper, MapRows<T>(objects, map), handles all the mappings the same way. It runs the map for each row in its own try and keeps the rows that succeed.

The catch in that helper has to be narrow. The failures I mean to absorb are the three a single row can produce. NullReferenceException comes from unboxing a null property. InvalidCastException comes from a property of another CLR type. ManagementException comes from a missing property or a vanished object. Anything else, such as a COMException from a broken connection or an OutOfMemoryException, still propagates unchanged. It goes to Execute's catch exactly as today.

Absorbing row errors must not hide a class that is really broken. If the mapping were wrong for every row, for example after a property type changed, skipping each row would store an empty table and report success. So the helper keeps the first error. If rows came back and none of them mapped, it rethrows that error. It captures the error with ExceptionDispatchInfo so the stack trace still points into the mapping lambda, and that needs a System.Runtime.ExceptionServices import. The rethrown exception reaches Execute's catch as before, so ErrorFlag, WmiErrCount and the finally-block Update behave as they do now. EndFlag is only set for InvalidClass, which comes from the query, not from a row, so it is unaffected.

An empty result set stays as it is. With no rows there is no error to rethrow, so MapRows returns an empty list and Replace empties the table. That is what Select over an empty list does today. Win32_OperatingSystem returns a single row, so a failure there is a failure of every row and is still rethrown. For that class the outcome is the same as now.

For the four simple cases the shape hardly changes. objects.Select(mo => new X { ... }).ToList() becomes MapRows(objects, mo => new X { ... }), and the initializers stay as they are. For StoreProcesses and StoreOperatingSystem, I turn the foreach bodies into block lambdas with the same indentation. Each Add(new ...) becomes a return new ..., so the mapping code itself does not move. The cpu dictionary, processors, threads, handles and now are still computed once, before the loop, and captured by the lambdas.

SameNameProcCount is still computed after the list is complete, but now over the processes that were kept. A process that exited and was skipped is not counted among its namesakes. I think that is correct: the count describes the rows the table actually holds.

Comments that the new behaviour makes false need to change. The Store doc comment says a null or differently typed property throws and the run counts as an error. It now has to say the row is left out, and that the run fails only when no row maps. The comment on the owner lookup gains a sentence saying that a process gone since the query makes InvokeMethod throw and is then left out. The file header gains a sentence about row-by-row mapping.

Here is a concrete disk case. Win32_LogicalDisk returns C: with Size 500107862016 and FreeSpace 100000000000, and D: with Size and FreeSpace both null. Today the Select reaches D:, (ulong)null throws NullReferenceException, and Replace is not called. ErrorFlag becomes true and WmiErrCount goes from 0 to 1, then 2 on the next run, and so on. With the new lines, C: maps, D: throws inside its own try and is dropped, and Replace receives one row. ErrorFlag is false and WmiErrCount is 0.

Here is a process case. Suppose 120 processes come back and one exits before GetOwnerSid runs. Today that InvokeMethod throws, the Process table keeps the previous run's rows, and the run is an error. With the helper, 119 processes are stored with their SameNameProcCount values and the run succeeds. The next Win32_OperatingSystem run sums handles over those 119 current rows.

The unknown-enum path, as in the test that builds WMICollect((CollectCoreWmiName)99), is untouched. Store's switch has no case for it, so nothing is mapped or stored. Execute, the query, the cancellation check and the WMIErr bookkeeping are also unchanged.

Tests should pin down three things. A list with one good and one bad row stores just the good one and leaves the error state clear. A list where every row is bad still throws the original exception type, so ErrorFlag is set and WmiErrCount increments. An empty list stores an empty table without error. Building real ManagementObject rows in tests is awkward, so the helper is best exercised through a small fake mapping that throws on chosen rows. The test can check which exception type comes out.

@@ -4,13 +4,16 @@
  * WMICollect reads the class's WMIErr state before the query and writes it back on success,
  * failure and cancellation alike. The Win32_Process and Win32_OperatingSystem mappings also read
  * tables filled by other collectors (PerfProcProcess, PerfOSProcessor, PerfOSSystem and, for the
- * OS, Process), so they use whatever those tables hold when they run.
+ * OS, Process), so they use whatever those tables hold when they run. Rows are mapped one at a
+ * time: a row that cannot be read is left out, and the run fails only when rows came back and
+ * none of them could be read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Caltetix.HA.SystemResourceMonitor.ConfigurationFunction;
 using Dao = Caltetix.HA.SystemResourceMonitor.ConfigurationFunction.Dao;
@@ -73,8 +76,9 @@
         }
 
         /// <summary>
-        /// The casts expect WMI's CLR types (uint32 as uint, uint64 as ulong); a null or
-        /// differently typed property throws, and the run counts as a WMI error.
+        /// The casts expect WMI's CLR types (uint32 as uint, uint64 as ulong); a row with a null or
+        /// differently typed property is left out of the table, e.g. a drive with no media, whose
+        /// Size and FreeSpace are null. The run counts as a WMI error only when no row maps.
         /// </summary>
         private void Store(List<ManagementObject> objects)
         {
@@ -82,36 +86,36 @@
             switch (wmiName)
             {
                 case CollectCoreWmiName.Win32_PerfFormattedData_PerfProc_Process:
-                    new Dao.PerfProcProcess().Replace(objects.Select(mo => new PerfProcProcess
+                    new Dao.PerfProcProcess().Replace(MapRows(objects, mo => new PerfProcProcess
                     {
                         IDProcess = (uint)mo["IDProcess"],
                         PercentProcessorTime = (ulong)mo["PercentProcessorTime"]
-                    }).ToList());
+                    }));
                     break;
 
                 case CollectCoreWmiName.Win32_PerfFormattedData_PerfOS_System:
-                    new Dao.PerfOSSystem().Replace(objects.Select(mo => new PerfOSSystem
+                    new Dao.PerfOSSystem().Replace(MapRows(objects, mo => new PerfOSSystem
                     {
                         Processes = (uint)mo["Processes"],
                         Threads = (uint)mo["Threads"]
-                    }).ToList());
+                    }));
                     break;
 
                 case CollectCoreWmiName.Win32_PerfFormattedData_PerfOS_Processor:
-                    new Dao.PerfOSProcessor().Replace(objects.Select(mo => new PerfOSProcessor
+                    new Dao.PerfOSProcessor().Replace(MapRows(objects, mo => new PerfOSProcessor
                     {
                         Name = (string)mo["Name"],
                         PercentProcessorTime = (ulong)mo["PercentProcessorTime"]
-                    }).ToList());
+                    }));
                     break;
 
                 case CollectCoreWmiName.Win32_LogicalDisk:
-                    new Dao.Disk().Replace(objects.Select(mo => new Disk
+                    new Dao.Disk().Replace(MapRows(objects, mo => new Disk
                     {
                         DeviceID = (string)mo["DeviceID"],
                         Size = (ulong)mo["Size"],
                         FreeSpace = (ulong)mo["FreeSpace"]
-                    }).ToList());
+                    }));
                     break;
 
                 case CollectCoreWmiName.Win32_Process:
@@ -136,8 +140,8 @@
             {
                 cpu[perf.IDProcess] = perf.PercentProcessorTime;
             }
-            var processes = new List<Process>();
-            foreach (ManagementObject mo in objects)
+            // Each process is mapped on its own, so one that cannot be read is left out of the table.
+            var processes = MapRows(objects, mo =>
             {
                 var name = (string)mo["Name"];
                 var commandLine = (string)mo["CommandLine"] ?? "";
@@ -145,13 +149,14 @@
                 int end = commandLine.StartsWith("\"") ? commandLine.IndexOf('"', 1) + 1 : commandLine.IndexOf(' ');
                 // InvokeMethod fills these arrays: the SID into sid[0], the user and domain into
                 // owner[0] and owner[1]. The return codes are not read, and a slot left null
-                // becomes an empty string below.
+                // becomes an empty string below. A process that has exited since the query makes
+                // InvokeMethod throw, and MapRows then leaves it out.
                 var sid = new object[1];
                 var owner = new object[2];
                 mo.InvokeMethod("GetOwnerSid", sid);
                 mo.InvokeMethod("GetOwner", owner);
                 // ProcessFullName falls back to Name when ExecutablePath is null.
-                processes.Add(new Process
+                return new Process
                 {
                     Name = name,
                     ProcessId = (uint)mo["ProcessId"],
@@ -176,8 +181,8 @@
                     WriteTransferCount = (ulong)mo["WriteTransferCount"],
                     ProcessFullName = (string)mo["ExecutablePath"] ?? name,
                     ProcessArgument = end <= 0 ? "" : commandLine.Substring(end)
-                });
-            }
+                };
+            });
             // Counted once the list is complete, so each process sees the full count; e.g. three
             // svc.exe processes each get 3.
             foreach (var process in processes)
@@ -198,8 +203,7 @@
             // Sum has no uint overload, so handle counts are widened to long and the total cast to
             // ulong.
             var handles = (ulong)new Dao.Process().Enumerate().Sum(p => (long)p.HandleCount);
-            var systems = new List<OSystem>();
-            foreach (ManagementObject mo in objects)
+            var systems = MapRows(objects, mo =>
             {
                 // Memory and swap used are totals minus free, in KB as WMI reports them; e.g.
                 // 8,000,000 − 2,000,000 = 6,000,000 KB.
@@ -207,7 +211,7 @@
                 var swap = (ulong)mo["SizeStoredInPagingFiles"];
                 // CPUCount counts processor rows other than "_Total"; CPUUtilization comes from
                 // the "_Total" row, or 0 when it is absent.
-                systems.Add(new OSystem
+                return new OSystem
                 {
                     TickTime = new DateTimeOffset(now).ToUnixTimeSeconds().ToString(),
                     CollectTime = now.ToString("yyyy/MM/dd HH:mm:ss"),
@@ -222,9 +226,39 @@
                     ThreadCurrentCount = threads,
                     FileCurrentCount = handles,
                     NumberOfProcesses = (uint)mo["NumberOfProcesses"]
-                });
-            }
+                };
+            });
             new Dao.OSystem().Replace(systems);
+        }
+
+        /// <summary>
+        /// Maps each row on its own, so one row that cannot be read (a null or differently typed
+        /// property, or a process that exits before its owner is read) is left out instead of
+        /// failing the class. When rows came back but none maps, the first row's error is
+        /// rethrown so the run still counts as a WMI error.
+        /// </summary>
+        private static List<T> MapRows<T>(List<ManagementObject> objects, Func<ManagementObject, T> map)
+        {
+            var rows = new List<T>(objects.Count);
+            ExceptionDispatchInfo firstError = null;
+            foreach (ManagementObject mo in objects)
+            {
+                try
+                {
+                    rows.Add(map(mo));
+                }
+                catch (Exception ex) when (ex is ManagementException || ex is NullReferenceException || ex is InvalidCastException)
+                {
+                    firstError ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Only a failure of every row is treated as a failure of the class; no rows at all is
+            // not a failure.
+            if (rows.Count == 0)
+            {
+                firstError?.Throw();
+            }
+            return rows;
         }
     }
 
